The shop category picker lists every category and sub-category in one long tree, with nothing to narrow it down. In a shop with many categories, finding and ticking the right ones means scrolling and reading every name. Add a search box above the tree that narrows the tree, as the user types, to categories whose names contain the text. Each parent category stays visible above its matching sub-categories. Ticks must survive narrowing, clearing the search and refreshing. OK must still return every ticked category in the same parent-before-child order as now, including ticks that the current search hides.

Right now the dialog builds a two-level TreeView from the list of ShopSortViewEntity. Each top-level node is a ShopSort, and its children come from ChildShopSorts. Every node's Tag holds the category id. DisplaySort clears the tree, creates each node already checked or unchecked against a list of ids, and expands everything. When the user presses OK, InitialAndShowViewUseDialog walks tvSort.Nodes with AddChecked and reads the check state straight off the nodes. DisplayRefreshedSort does the same walk before it redraws. The tree itself is the only record of what is ticked.

That is why a search cannot simply be bolted on. If I hide nodes that don't match the filter by leaving them out of the tree, their check state vanishes with them. The OK walk would then miss categories the user ticked before typing a search term. So narrowing the tree needs the checked state to live somewhere other than the TreeView.

I will keep that state in the form. A field _checkedIds holds the ids currently ticked, and a field _shopSortList holds the full list that was last handed in. An AfterCheck handler on tvSort keeps _checkedIds in step with the user. Checking a node adds its id if it isn't already there, and unchecking removes it. DisplaySort then takes no arguments. It reads the filter text, the full list and _checkedIds, and rebuilds only what matches. Because the full list is kept, the result on OK can be computed from that list and _checkedIds instead of from the tree. A new CollectChecked does this, going through the entities in order and adding each parent id and then each child id that is checked. That is the same depth-first, parent-before-children order AddChecked produced when every node was in the tree, so callers see no change in ordering. AddChecked has no job left and goes.

I considered another way: keep every node in the tree and only collapse or grey out non-matches. A WinForms TreeView has no per-node visibility, so that would leave the clutter in place and defeat the point. Another option is to sync the visible nodes into a set just before each redraw. That works, but it is easy to get wrong when a node is both hidden and later re-shown. The AfterCheck handler updates state at the moment the user acts, which is simpler to reason about.

The matching rule has to keep the hierarchy readable. A parent whose own name contains the filter is shown with all its children, since the user searched for that group. A parent that doesn't match is shown only if at least one child matches, and then only with the matching children, so the child still appears under its parent. An empty filter (after Trim) matches everything, which gives exactly today's full tree. The comparison is a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase. That needs using System, which the file does not import yet. A null Sortname never matches a non-empty filter, so a nameless category can't throw inside the search.

Here is a concrete case. Take parent 1 "Clothing" with children 2 "Men" and 3 "Women", and parent 4 "Digital" with child 5 "Phones". The default ids are [2]. Today the user sees all five nodes, and OK with nothing else touched returns [2]. With the new lines and the filter "phone", the tree shows only "Digital" with "Phones" beneath it. The user ticks 5, and AfterCheck makes _checkedIds [2, 5]. "Men" is not on screen, but on OK CollectChecked walks the full list and returns [2, 5], parent order first. If the user clears the filter, all five nodes come back, with 2 and 5 drawn checked from _checkedIds.

Initialisation changes to match. InitialAndShowViewUseDialog stores the shop id and the list, and builds _checkedIds from defaultShopIds, skipping duplicates. A null defaultShopIds still leaves everything unchecked, as the old NewNode comment promised. It resets the filter text to empty so that each showing of the dialog starts unfiltered, and then draws. Assigning Text may itself fire TextChanged and redraw. That is harmless because the list and ids are already set by then, and the explicit DisplaySort afterwards covers the case where the text was already empty. Cancel still returns null, and OK with nothing ticked still returns an empty list, so the null/empty distinction callers rely on stays.

DisplayRefreshedSort keeps its documented behaviour. Before, it read the ticks off the tree and passed them into DisplaySort against the new list, so ids missing from the refreshed list dropped out. Now it sets _checkedIds to CollectChecked(shopSortList) before swapping in the new list. This keeps only ticked ids that exist in the refreshed list, including ticks hidden by the current filter, which the old tree walk could not have seen. The redraw then applies the current filter to the new list, so a refresh does not throw away what the user typed. For example, with [2, 5] ticked and a refreshed list that lacks 5, _checkedIds becomes [2], and OK returns [2], as before.

There is one subtlety about when AfterCheck fires. Nodes get their Checked value in NewNode while they are still detached. Children are added to their parent before the parent joins tvSort. I don't expect those assignments to raise AfterCheck. Even if the control did raise it, the handler only adds an id that is already present or removes one that is already absent, so redrawing cannot corrupt _checkedIds. The fields are also initialised to empty lists, so a TextChanged before the dialog has been set up draws an empty tree instead of hitting a null list.

Layout needs a small adjustment. The filter TextBox takes the top row, 21 pixels tall at y 12. The tree moves down to y 39 and shrinks to 293 pixels high, so its bottom edge stays at 332 as it is today, and the link and buttons below stay where they are. I use a plain WinForms TextBox with TextChanged, the same library the TreeView and LinkLabel come from, rather than pulling in any new editor API. Redrawing is wrapped in BeginUpdate and EndUpdate so typing doesn't flicker through a rebuild of every node.

The constructor comment about parents not cascading to children remains true and stays, reworded slightly because state is no longer collected from nodes. The NewNode comment about a null id list becomes false, since NewNode now reads _checkedIds, which is never null. I restate it where the defaults are read. The comment above the return in InitialAndShowViewUseDialog gets a note that hidden ticks are included.

One edge case remains. If the same id ever appeared as two nodes, unchecking one would remove the id while the other node stayed drawn checked until the next redraw. Today's code would have returned that id twice. The category data is a tree keyed by id, so I don't expect that to happen, and I don't try to handle it.

A test should pin down several things. Ticks made under one filter survive changing and clearing it. OK returns ids in parent-before-child list order regardless of the filter. A filter matching only a child shows that child under its parent. A filter matching a parent shows all its children. Cancel still yields null. A refresh drops ids absent from the new list while keeping hidden ticks that are still present. Null default ids should give an empty result on an immediate OK.

@@ -6,6 +6,7 @@
  * DisplayRefreshedSort redraws the new list while keeping what was checked. Each node's Tag holds
  * its category id as an int.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +23,11 @@
     internal class SelectShopSortsView : XtraForm, ISelectShopSortsView
     {
         private int _shopId = 0;
+        private IList<ShopSortViewEntity> _shopSortList = new List<ShopSortViewEntity>();
+        // Ticked ids are kept here rather than read off the tree, because the filter can hide
+        // ticked nodes.
+        private IList<int> _checkedIds = new List<int>();
+        private TextBox txtFilter;
         private TreeView tvSort;
         private LinkLabel lnkCannotFind;
         private SimpleButton btnRefresh;
@@ -37,11 +43,15 @@
             MaximizeBox = false;
             MinimizeBox = false;
 
+            txtFilter = new TextBox();
+            txtFilter.SetBounds(12, 12, 296, 21);
+            txtFilter.TextChanged += delegate { DisplaySort(); };
             tvSort = new TreeView();
-            // Checking a parent does not change its children; each node's own check state is what
-            // gets collected.
+            // Checking a parent does not change its children; each category's own check state is
+            // what gets returned.
             tvSort.CheckBoxes = true;
-            tvSort.SetBounds(12, 12, 296, 320);
+            tvSort.SetBounds(12, 39, 296, 293);
+            tvSort.AfterCheck += OnSortChecked;
             lnkCannotFind = new LinkLabel();
             lnkCannotFind.Text = "找不到分类？";
             lnkCannotFind.SetBounds(12, 344, 80, 20);
@@ -61,7 +71,7 @@
             btnCancel.SetBounds(244, 341, 64, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { tvSort, lnkCannotFind, btnRefresh, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { txtFilter, tvSort, lnkCannotFind, btnRefresh, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -71,72 +81,124 @@
         public IList<int> InitialAndShowViewUseDialog(int shopId, IList<ShopSortViewEntity> shopSortList, IList<int> defaultShopIds)
         {
             _shopId = shopId;
-            DisplaySort(shopSortList, defaultShopIds);
+            _shopSortList = shopSortList;
+            // A null id list leaves every node unchecked.
+            _checkedIds = new List<int>();
+            if (defaultShopIds != null)
+            {
+                foreach (int id in defaultShopIds)
+                {
+                    if (!_checkedIds.Contains(id))
+                    {
+                        _checkedIds.Add(id);
+                    }
+                }
+            }
+            // Each showing starts unfiltered.
+            txtFilter.Text = string.Empty;
+            DisplaySort();
             if (ShowDialog() != DialogResult.OK)
             {
                 return null;
             }
-            IList<int> sortIds = new List<int>();
-            foreach (TreeNode node in tvSort.Nodes)
-            {
-                AddChecked(node, sortIds);
-            }
-            // Ids come out depth-first, each parent before its children. If nothing is checked the
-            // list is empty, which is distinct from the null returned on cancel.
-            return sortIds;
+            // Checks hidden by the filter are included. Ids come out depth-first, each parent
+            // before its children. If nothing is checked the list is empty, which is distinct from
+            // the null returned on cancel.
+            return CollectChecked(_shopSortList);
         }
 
         public void DisplayRefreshedSort(IList<ShopSortViewEntity> shopSortList)
         {
-            IList<int> checkedIds = new List<int>();
-            foreach (TreeNode node in tvSort.Nodes)
-            {
-                AddChecked(node, checkedIds);
-            }
-            // The current checks are read before the tree is cleared. Checked ids that are missing
-            // from the refreshed list simply drop out.
-            DisplaySort(shopSortList, checkedIds);
-        }
-
-        private void DisplaySort(IList<ShopSortViewEntity> shopSortList, IList<int> checkedIds)
-        {
+            // Checked ids that are missing from the refreshed list simply drop out; the current
+            // filter is kept.
+            _checkedIds = CollectChecked(shopSortList);
+            _shopSortList = shopSortList;
+            DisplaySort();
+        }
+
+        /// <summary>
+        /// A parent whose name matches is shown with all its children; otherwise it is shown only
+        /// above its matching children. An empty filter shows everything.
+        /// </summary>
+        private void DisplaySort()
+        {
+            string filter = txtFilter.Text.Trim();
+            tvSort.BeginUpdate();
             tvSort.Nodes.Clear();
-            foreach (ShopSortViewEntity entity in shopSortList)
-            {
-                TreeNode node = NewNode(entity.ShopSort, checkedIds);
+            foreach (ShopSortViewEntity entity in _shopSortList)
+            {
+                bool parentMatches = Matches(entity.ShopSort, filter);
+                TreeNode node = NewNode(entity.ShopSort);
                 foreach (Sys_shopSort child in entity.ChildShopSorts)
                 {
-                    node.Nodes.Add(NewNode(child, checkedIds));
-                }
-                tvSort.Nodes.Add(node);
+                    if (parentMatches || Matches(child, filter))
+                    {
+                        node.Nodes.Add(NewNode(child));
+                    }
+                }
+                if (parentMatches || node.Nodes.Count > 0)
+                {
+                    tvSort.Nodes.Add(node);
+                }
             }
             // All nodes are expanded so every child checkbox is visible.
             tvSort.ExpandAll();
-        }
-
-        private TreeNode NewNode(Sys_shopSort shopSort, IList<int> checkedIds)
+            tvSort.EndUpdate();
+        }
+
+        private static bool Matches(Sys_shopSort shopSort, string filter)
+        {
+            return filter.Length == 0
+                || (shopSort.Sortname != null
+                    && shopSort.Sortname.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private TreeNode NewNode(Sys_shopSort shopSort)
         {
             TreeNode node = new TreeNode(shopSort.Sortname);
             node.Tag = shopSort.Id;
-            // A null id list leaves every node unchecked.
-            node.Checked = checkedIds != null && checkedIds.Contains(shopSort.Id);
+            node.Checked = _checkedIds.Contains(shopSort.Id);
             return node;
         }
 
+        private void OnSortChecked(object sender, TreeViewEventArgs e)
+        {
+            int id = (int)e.Node.Tag;
+            if (e.Node.Checked)
+            {
+                if (!_checkedIds.Contains(id))
+                {
+                    _checkedIds.Add(id);
+                }
+            }
+            else
+            {
+                _checkedIds.Remove(id);
+            }
+        }
+
         /// <summary>
-        /// Recurses into all children whatever the parent's state, so a checked child under an
-        /// unchecked parent is still collected.
+        /// Walks the whole list whatever the filter or a parent's state, so a checked child under
+        /// an unchecked or hidden parent is still collected.
         /// </summary>
-        private void AddChecked(TreeNode node, IList<int> sortIds)
-        {
-            if (node.Checked)
-            {
-                sortIds.Add((int)node.Tag);
-            }
-            foreach (TreeNode child in node.Nodes)
-            {
-                AddChecked(child, sortIds);
-            }
+        private IList<int> CollectChecked(IList<ShopSortViewEntity> shopSortList)
+        {
+            IList<int> sortIds = new List<int>();
+            foreach (ShopSortViewEntity entity in shopSortList)
+            {
+                if (_checkedIds.Contains(entity.ShopSort.Id))
+                {
+                    sortIds.Add(entity.ShopSort.Id);
+                }
+                foreach (Sys_shopSort child in entity.ChildShopSorts)
+                {
+                    if (_checkedIds.Contains(child.Id))
+                    {
+                        sortIds.Add(child.Id);
+                    }
+                }
+            }
+            return sortIds;
         }
     }
 }
